When two live objects of the same class subscribe to the weak event with the same static handler, one of them cannot unsubscribe reliably: the most recently added subscription goes, whoever owns it. Callers need to unsubscribe one particular object, while existing removal by handler alone keeps working.

The present removal matches an entry only by `TargetMethod == eh`, removes the last one that fits and stops. Handlers here are static methods that receive their target as a parameter, so every instance of a subscribing class passes an equal delegate. The delegate therefore says nothing about which object is leaving. Suppose objects A and B subscribe in that order with the same `OnChanged`. If A then unsubscribes, the search meets B's entry first and removes it. B silently stops being notified and A keeps receiving calls.

I want an overload of `Remove` that takes the target as well as the handler. With A and `OnChanged`, it passes over B's entry because the reference differs, and removes A's. Changing the existing method to drop every match would be worse, since A leaving would then cut off B too. It has no target to compare, so it cannot make the right choice by itself. Its behaviour stays, and its comment should say plainly that the target is not considered.

The comparison has to be by reference: a subscribing class may define its own equality, and two equal objects are still two subscribers. Null needs care, because a collected target also reads as null through its weak reference. A null argument should therefore match only entries whose `TargetReference` is itself null, meaning those registered without a target. A null handler does nothing, and so does a pair that was never registered. If the same pair was added twice, one call removes the later entry only, in line with the existing method. The new overload does not clear collected entries as it searches; it removes at most the one entry it was asked for.

A test should subscribe A and B with one handler, remove A, raise the event and check that only B is called, then repeat it with B removed. It should also check that passing null leaves entries with a target alone and removes one registered without.

@@ -114,8 +114,8 @@
                         if (eventEntry2 != null && eventEntry2.TargetMethod == eh)
                         {
                             eventEntries.RemoveAt(i);
-                            // Only the last matching entry is removed; duplicates added earlier
-                            // remain.
+                            // Only the last matching entry is removed, whichever target it was
+                            // added for; duplicates added earlier remain.
                             break;
                         }
                         continue;
@@ -129,6 +129,28 @@
                         eventEntries.RemoveAt(i);
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last entry that was added with this handler for this very target.
+        /// </summary>
+        public void Remove<T>(T tagetObject, Action<T> eh) where T : class
+        {
+            if (eh != null)
+            {
+                var index = eventEntries.FindLastIndex(ee =>
+                {
+                    var entry = ee as EventEntry<T>;
+                    // Null matches only entries added without a target, never a collected one.
+                    return entry != null && entry.TargetMethod == eh && (tagetObject == null
+                        ? entry.TargetReference == null
+                        : entry.TargetReference != null && ReferenceEquals(entry.TargetReference.Target, tagetObject));
+                });
+                if (index >= 0)
+                {
+                    eventEntries.RemoveAt(index);
                 }
             }
         }
